Reading the fixed part of the EDF header repeats the same bookkeeping for every field: each one is cut out by hand and the position then moved forward in a separate statement that has to name the same size again. If the two ever disagree, every later field is read from the wrong place. The fixed fallback date for an unreadable start date or start time is also spelled out twice.

Please remove this duplication so that each field's size and the fallback date are each stated once. Parsed values, failure behaviour and the public and protected members must stay exactly as they are.

The parser walks the fixed header with a local `startIndex`. For each field it calls `list.GetRange(startIndex, someSize).ToArray()`, converts or hands on the bytes, and then runs `startIndex += someSize`. The size property therefore appears twice per field, and the two mentions are separated by the statement that does the real work. Nothing ties them together except care.

That is the weakness I want to remove. If someone adjusts one mention and forgets the other, or drops an advance while moving lines around, the code still compiles and the field itself may still look right. Only the fields after it are cut from shifted bytes, so the symptom turns up far from the mistake. The pattern is also noisy: a reader has to look through about three statements per field to see a simple sequence of patient id, recording id, date, time, header size, reserved text, record count, duration and signal count.

The second repetition is smaller. When the start date or the start time cannot be parsed, both handlers build the same `new DateTime(2018, 1, 1, ...)` with the hour, minute and second already held in `_recordingStart`, then rethrow. The comment in the time handler even says it is the same fallback as in the date parser. Two copies of a rule that is meant to be one rule can drift, and the fixed date is exactly the sort of literal that gets altered in one place only.

For the fields I introduce a private static `_TakeField` that takes the byte list, the offset by reference and a size. It returns the bytes at the offset and advances the offset by that same size, so cutting and advancing can no longer disagree. Each field then becomes one statement, such as `this.Reserved = _TakeField(list, ref startIndex, EdfReservedSize).Convert()`. The version field goes through it as well, which means the separate advance after the BDF check disappears too. That advance serves both the BDF and the EDF branch today, and taking the field before the check serves both equally.

I considered a table of field sizes with a loop, or precomputed offsets per field. Both are heavier than the problem. The fields have different targets and different parsers, so a table would need delegates or a switch, and precomputed offsets would create a second description of the layout to keep in step with the sizes. A running offset already fits a layout that is read strictly front to back; it only needs to be advanced in one place. I also considered copying straight from the byte array instead of going through the list, but keeping `GetRange` means the error for a range that does not fit is raised by the same call as now, and the comment at the top of the method that mentions `GetRange` stays true.

There is one small shift in timing. Today the offset moves after a field has been parsed; with `_TakeField` it moves before. This cannot be observed, because `startIndex` is a local variable and an exception during parsing ends the walk. If `GetRange` itself throws, the offset has not moved in either form. Fields assigned before the failing one keep their values just as they do now, since the order of the assignments does not change.

The comment above the date call needs attention. It says that swapping date and time would give the same result, which holds while each parser receives a buffer cut by its own separate statement. Once the cutting happens inside the call's argument, swapping the two statements would hand the time bytes to the date parser. I reword it to say that the order follows the layout, and keep the useful part, namely that each parser copies the other's components from `_recordingStart`.

For the fallback I add a private `_UseFallbackDate` that holds the single `DateTime` expression. Both handlers call it and keep their own `throw;`, so the rethrow stays visible in the place where the exception is caught. I do not fold the two parsers into one: they assign different components, and both are `protected virtual`, so a derived header may override either of them. Their signatures and the byte arrays they receive must not change.

Two inputs show that the results hold. Suppose the duration field contains the text 0.5. The present lines cut it, convert it to a string, parse it with the invariant culture to 0.5 and then advance by `EdfDurationOfDataRecordsSize`. The new lines cut and advance in one go and parse the same string with the same culture, again giving 0.5, and the signal count is then read from the same position as before.

Now suppose the date has already been read as 3 July 2019, the time of day is still 00:00:00, and the time field holds text that is not a number. Today the handler sets `_recordingStart` to 1 January 2018 at 00:00:00 and rethrows. With the shared method the value is the same 1 January 2018 at 00:00:00, and the same exception travels on. The somewhat surprising fact that a bad time also discards a good date is preserved on purpose, because this work is not meant to alter outcomes.

Callers should notice nothing. The file reader uses `NumberOfBytesInHeaderRecord`, `NumberOfSignalsInDataRecord` and `DurationOfDataRecord` from this header, and all three are still assigned from the same bytes by the same parse calls. Both new methods are private, so nothing is added for outside code to depend on.

A test should pin the layout rather than the helpers. I would build a header in which every field holds a distinct value, parse it and check each exposed property, because any slip in the offset then shows in the next field. The signal count matters most there, since it comes last and depends on every earlier advance. The same check is worth doing with the BDF version bytes, as that branch skips the number parse. A further case with an unreadable time should confirm the 2018 date and the invalid result.

@@ -414,6 +414,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the next fixed-width field out of the header and moves the offset past it, so a
+        /// field's size is stated once and the following field always starts where this one ends.
+        /// </summary>
+        /// <param name="header">The raw bytes of the fixed header</param>
+        /// <param name="offset">Start of the field; afterwards the start of the next one</param>
+        /// <param name="size">Width of the field in bytes</param>
+        private static byte[] _TakeField(List<byte> header, ref int offset, int size)
+        {
+            var field = header.GetRange(offset, size).ToArray();
+            offset += size;
+            return field;
+        }
+
         protected bool _ParseHeader(byte[] headerBuffer)
         {
             // Each field is cut at a running offset. Any exception from GetRange, from number
@@ -423,7 +437,7 @@
             try
             {
                 int startIndex = 0;
-                var tmpArray = list.GetRange(startIndex, EdfVersionSize).ToArray();
+                var tmpArray = _TakeField(list, ref startIndex, EdfVersionSize);
                 // The header counts as BDF only when all eight leading bytes equal BDFVersion. Any
                 // mismatch treats it as EDF and parses the version bytes as an ASCII number.
                 if (BDFVersion.Where((t, index) => tmpArray[index] != t).Any())
@@ -439,49 +453,22 @@
                     IsBdf = true;
                 }
 
-                startIndex += EdfVersionSize;
-
-                var buffer = list.GetRange(startIndex, EdfPatientIdSize).ToArray();
-                this._patientId = buffer.Convert();
-                startIndex += EdfPatientIdSize;
-
-                buffer = list.GetRange(startIndex, EdfRecordingIdSize).ToArray();
-                this._recordingId = buffer.Convert();
-                startIndex += EdfRecordingIdSize;
-
-
-                buffer = list.GetRange(startIndex, EdfRecordingStartDateSize).ToArray();
-                // Date is applied before time. Each parser copies the other's components from
-                // _recordingStart, so swapping the order would give the same result.
-                this._ParseStartDate(buffer);
-                startIndex += EdfRecordingStartDateSize;
-
-                buffer = list.GetRange(startIndex, EdfRecordingStartTimeSize).ToArray();
-                this._ParseStartTime(buffer);
-                startIndex += EdfRecordingStartTimeSize;
-
-                buffer = list.GetRange(startIndex, EdfNumberOfBytesInHeaderRecordSize).ToArray();
-                this.NumberOfBytesInHeaderRecord = Int32.Parse(buffer.Convert());
-                startIndex += EdfNumberOfBytesInHeaderRecordSize;
-
-                buffer = list.GetRange(startIndex, EdfReservedSize).ToArray();
-                this.Reserved = buffer.Convert();
-                startIndex += EdfReservedSize;
-
-
-                buffer = list.GetRange(startIndex, EdfNumberOfDataRecordsSize).ToArray();
-                this.NumberOfDataRecords = Int64.Parse(buffer.Convert());
-                startIndex += EdfNumberOfDataRecordsSize;
-
-                buffer = list.GetRange(startIndex, EdfDurationOfDataRecordsSize).ToArray();
-                string durationOfDataRecordString = buffer.Convert();
+                this._patientId = _TakeField(list, ref startIndex, EdfPatientIdSize).Convert();
+                this._recordingId = _TakeField(list, ref startIndex, EdfRecordingIdSize).Convert();
+
+                // Date is taken before time because that is their order in the header. Each parser
+                // copies the other's components from _recordingStart.
+                this._ParseStartDate(_TakeField(list, ref startIndex, EdfRecordingStartDateSize));
+                this._ParseStartTime(_TakeField(list, ref startIndex, EdfRecordingStartTimeSize));
+
+                this.NumberOfBytesInHeaderRecord = Int32.Parse(_TakeField(list, ref startIndex, EdfNumberOfBytesInHeaderRecordSize).Convert());
+                this.Reserved = _TakeField(list, ref startIndex, EdfReservedSize).Convert();
+                this.NumberOfDataRecords = Int64.Parse(_TakeField(list, ref startIndex, EdfNumberOfDataRecordsSize).Convert());
+
+                string durationOfDataRecordString = _TakeField(list, ref startIndex, EdfDurationOfDataRecordsSize).Convert();
                 this.DurationOfDataRecord = Double.Parse(durationOfDataRecordString, CultureInfo.InvariantCulture);
 
-                startIndex += EdfDurationOfDataRecordsSize;
-
-                buffer = list.GetRange(startIndex, EdfNumberOfSignalsInDataRecordSize).ToArray();
-                this.NumberOfSignalsInDataRecord = Int32.Parse(buffer.Convert());
-                startIndex += EdfNumberOfSignalsInDataRecordSize;
+                this.NumberOfSignalsInDataRecord = Int32.Parse(_TakeField(list, ref startIndex, EdfNumberOfSignalsInDataRecordSize).Convert());
             }
             catch
             {
@@ -507,6 +494,15 @@
                 }
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Fallback for an unreadable start date or start time: the date becomes a fixed one and
+        /// the time of day already in _recordingStart is kept.
+        /// </summary>
+        private void _UseFallbackDate()
+        {
+            this._recordingStart = new DateTime(2018, 1, 1, _recordingStart.Hour, _recordingStart.Minute, _recordingStart.Second);
         }
 
         /// <summary>
@@ -538,7 +534,7 @@
             {
                 // On failure the date is replaced by a fixed one that keeps the current time. The
                 // exception is rethrown to _ParseHeader, which turns it into a false result.
-                this._recordingStart = new DateTime(2018, 1, 1, _recordingStart.Hour, _recordingStart.Minute, _recordingStart.Second);
+                this._UseFallbackDate();
                 throw;
             }
 
@@ -566,7 +562,7 @@
             {
                 // Same fallback as the date parser: the date is replaced by a fixed one, the old
                 // time is kept, and the exception is rethrown.
-                this._recordingStart = new DateTime(2018, 1, 1, _recordingStart.Hour, _recordingStart.Minute, _recordingStart.Second);
+                this._UseFallbackDate();
                 throw;
             }
         }
